When adding or modifying a banner goes wrong, the administration page shows an alert or a short message and keeps nothing for whoever has to find the cause. A picture refused for its width or size, one that cannot be read, a stored record that cannot be fetched, an unsuccessful database result and a file that fails to reach disk after its row is stored should each leave one application trace entry, with enough detail to identify the banner or upload and the reason. Alerts, messages, limits and results must stay as they are.

I start from what survives a failed banner upload today, and the answer is nothing. The width check, the size check and the catch beneath them each call JScript.AlertBack and then Response.End. The exception in the catch is not even named, so its type and message are gone the moment the alert goes out. Anyone asked later why a picture was refused has only the manager's memory of a popup.

The popup can also mislead. Response.End inside the try normally stops the request by raising a ThreadAbortException, and the bare catch below receives that too. A picture that is merely too wide therefore runs the width alert and then the alert about a damaged picture. I leave that sequence alone, because the task is about diagnostics and the texts should not move, but it makes a record on the server more valuable: it can state the actual reason when the browser shows an unhelpful one.

The same catch hides a second confusion. The width goes through Convert.ToInt16 before it is compared, so any width above 32767 throws an OverflowException and is reported as damage rather than as excess width. An unreadable stream and a perfectly good but enormous image look identical today. Recording the exception type and message separates them without touching the check.

Saving has its own gaps. After bbll.insert, the comment says 1 means inserted, 0 means failed, and any other value is reported as the slideshow limit. If the call ever returns a different code for a different reason, that number is lost. The update has the same shape, with a generic alert for everything except 1 and 0. The code itself is the most useful fact available there, so I want it written down whenever it is not 1.

The most awkward case is a failure after a successful write. The row is stored first and the upload is saved afterwards, so if SaveAs throws, the database already points at a picture that is not on disk. The raw exception does not say which row is affected. The update has a wider version of this, since it removes the old file before saving the new one and may do so for two pictures.

For output I use the standard System.Diagnostics.Trace class, because nothing in these lines points to a logging component the page already has. It must be written with its full name: inside a page, plain Trace means the page's own trace property, which serves page tracing and not the application's listeners. Where the entries end up depends on the listeners configured for the application, and whether a persistent one is set up probably still has to be checked at deployment.

I want a few small private static methods rather than message building at each site. One flattens the text to a single line, one writes warnings, one describes the posted file by name, content type and byte count, and thin ones on top cover a refused upload, a caught exception and a database result. Three upload checks need the same wording, and shared methods keep the entries easy to search. The names stay private, and the click handlers keep their signatures, so the page markup binds as before.

The refusals are recorded where they are decided, ahead of the alert. I considered doing everything in the catch by treating an aborted request as a refusal, but the catch does not know the width, since img is local to the try, and an abort can also have another cause, such as a request timeout. Writing the entry before JScript.AlertBack also means it does not matter whether that call ends the response itself.

That placement makes the abort something to filter out. The method for exceptions returns at once when it is given a ThreadAbortException, otherwise every refusal would produce a second, false entry about an unusable picture. The catch still runs its alert and Response.End exactly as now; only the recording is skipped.

Take an added picture 1200 pixels wide with 150000 bytes. Under the present lines the width branch alerts, the catch alerts again and no trace remains. Under the new lines the same responses are produced, and one warning says the upload is refused with width=1200 outside 50-1000, along with the posted name, type and bytes=150000. With a width of 40000 the conversion throws instead, the damage alert appears as before, and the entry is an error naming OverflowException.

The size side keeps its integer division. An upload of 205824 bytes gives 201 and is refused, and the entry carries both size=201K and the exact byte count; 204800 bytes gives 200, passes and writes nothing. When modifying, the entry also has the banner id and says picture 1 or picture 2, because the two controls share a form and the width alert is the same for both.

The catch for the missing ID deserves the same treatment. Its alert says no ID was obtained, yet the try also reads the stored paths from oldMdl, so a null record raises a NullReferenceException and gets the same message as an id that does not parse. I record the raw hidden-field value together with the exception. An empty value with a FormatException and a value of 12 with a NullReferenceException then tell two different stories, while the alert stays the same.

Around the file work I catch, record and rethrow with a plain throw. Swallowing the exception would let the success message appear over a missing picture, and undoing the database write would be a different change. For an update I wrap both pictures, including the removal of the old files, in one try, and the entry lists old and new paths for each. It does not say which picture failed, but the exception message and the paths should narrow that down, and one handler is easier to follow than four.

A test with a listener that collects entries should pin down the counts as much as the content. An accepted upload with result 1 leaves none, a picture 1001 or 49 pixels wide leaves exactly one warning, and widths of 1000 and 50 leave none. An unreadable stream leaves one error, result 0 leaves one warning containing that code, and a failing save leaves one error while the same exception still escapes the handler. A posted name containing a line break should still give a single-line message.

@@ -182,6 +182,68 @@
         }
         #endregion
 
+        #region 诊断日志
+        /// <summary>
+        /// Builds the text of one trace entry. Line breaks become spaces, so that one event stays
+        /// on one line.
+        /// </summary>
+        private static string oneLine(string action, string detail)
+        {
+            string line = "banner " + action + ": " + detail;
+            return line.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Writes a warning to the application's trace listeners. The class is named in full
+        /// because plain Trace on a page means Page.Trace.
+        /// </summary>
+        private static void logWarn(string action, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(oneLine(action, detail));
+        }
+
+        /// <summary>
+        /// Records a caught exception. Response.End raises ThreadAbortException, which only means
+        /// that the request was ended on purpose, so that one is left out.
+        /// </summary>
+        private static void logException(string action, string detail, Exception ex)
+        {
+            if (ex is System.Threading.ThreadAbortException)
+            {
+                return;
+            }
+            string reason = ex.GetType().Name + ": " + ex.Message;
+            System.Diagnostics.Trace.TraceError(oneLine(action, detail + ", " + reason));
+        }
+
+        /// <summary>
+        /// Describes an upload by its posted name, content type and length in bytes.
+        /// </summary>
+        private static string describeUpload(HttpPostedFile posted)
+        {
+            return "file=\"" + posted.FileName + "\" type=" + posted.ContentType + " bytes=" + posted.ContentLength;
+        }
+
+        /// <summary>
+        /// Records a readable picture that is turned away by the width or size limit.
+        /// </summary>
+        private static void logRefused(string action, string reason, HttpPostedFile posted)
+        {
+            logWarn(action, "upload refused, " + reason + ", " + describeUpload(posted));
+        }
+
+        /// <summary>
+        /// Records the result code of a database write, unless it is 1 for success.
+        /// </summary>
+        private static void logResult(string action, int intFlag, string detail)
+        {
+            if (intFlag != 1)
+            {
+                logWarn(action, "database result " + intFlag + ", " + detail);
+            }
+        }
+        #endregion
+
         #region 添加
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -215,6 +277,7 @@
                     // width alert and ends the request.
                     if (Convert.ToInt16(img.Width) > 1000 || Convert.ToInt16(img.Width) < 50)
                     {
+                        logRefused("add", "width=" + img.Width + " outside 50-1000", fileUpld.PostedFile);
                         JScript.AlertBack("系统提示：图片宽度不能超过1000像素，请修改！");
                         Response.End();
                     }
@@ -224,12 +287,16 @@
                     int size = Convert.ToInt32(strFileSize) / 1024; //简易公式     1字节（Byte）＝8位（bit）　　1B=8bit　　上传图片 200k
                     if (size > 200)
                     {
+                        logRefused("add", "size=" + size + "K over 200K", fileUpld.PostedFile);
                         JScript.AlertBack("系统提示：图片已超过系统限制200K,您上传的图片大小为：" + size + "k");//系统提示：图片已超过系统限制200K,您上传的图片大小为39.1m
                         Response.End();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The limit checks above also arrive here through Response.End; they are
+                    // already recorded, and logException passes over them.
+                    logException("add", "upload not usable, " + describeUpload(fileUpld.PostedFile), ex);
                     JScript.AlertBack("图片可能已损坏，请处理好图片再上传！");
                     Response.End();
                 }
@@ -254,6 +321,8 @@
                 }
 
                 int intFlag = bbll.insert(bmdl);
+                // The alerts do not show the code, so any result but 1 is recorded with it.
+                logResult("add", intFlag, "page=" + bmdl.positionPage + " pic=" + bmdl.pic);
                 // Result 1 means inserted and 0 means failed. Any other value is reported as the
                 // five-image slideshow limit.
                 switch (intFlag)
@@ -261,7 +330,17 @@
                     case 1:
                         // The file reaches disk only after the row is stored, at the returned path
                         // mapped to a physical location.
-                        fileUpld.PostedFile.SaveAs(Server.MapPath(bmdl.pic));
+                        try
+                        {
+                            fileUpld.PostedFile.SaveAs(Server.MapPath(bmdl.pic));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The row now points at a missing file, so the path is recorded before
+                            // the exception goes on.
+                            logException("add", "row stored but file not saved, pic=" + bmdl.pic, ex);
+                            throw;
+                        }
                         //修改广告后要刷新缓存
                         if (bmdl.positionPage == "首页")
                         {
@@ -314,8 +393,11 @@
                     oldPicPath = oldMdl.pic;
                     oldPicPath2 = oldMdl.pic2;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Reading the stored paths can fail here as well as parsing the id, and the
+                    // alert is the same for both.
+                    logException("modify", "stored record not available, id=\"" + hfdid.Value + "\"", ex);
                     JScript.AlertBack("系统提示：未获取到ID，不能进行下一步操作！");
                     Response.End();
                 }
@@ -361,6 +443,7 @@
 
                         if (Convert.ToInt16(img.Width) > 1000 || Convert.ToInt16(img.Width) < 50)
                         {
+                            logRefused("modify id=" + bmdl.id + " picture 1", "width=" + img.Width + " outside 50-1000", fiupModify.PostedFile);
                             JScript.AlertBack("系统提示：图片宽度不能超过1000像素，请修改！");
                             Response.End();
                         }
@@ -368,12 +451,14 @@
                         int size = Convert.ToInt32(strFileSize) / 1024; //简易公式     1字节（Byte）＝8位（bit）　　1B=8bit　　上传图片 200k
                         if (size > 200)
                         {
+                            logRefused("modify id=" + bmdl.id + " picture 1", "size=" + size + "K over 200K", fiupModify.PostedFile);
                             JScript.AlertBack("系统提示：图片已超过系统限制200K,您上传的图片大小为：" + size + "k");//系统提示：图片已超过系统限制200K,您上传的图片大小为39.1m
                             Response.End();
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        logException("modify id=" + bmdl.id + " picture 1", "upload not usable, " + describeUpload(fiupModify.PostedFile), ex);
                         JScript.AlertBack("图片可能已损坏，请处理好图片再上传！");
                         Response.End();
                     }
@@ -397,6 +482,7 @@
 
                         if (Convert.ToInt16(img.Width) > 1000 || Convert.ToInt16(img.Width) < 50)
                         {
+                            logRefused("modify id=" + bmdl.id + " picture 2", "width=" + img.Width + " outside 50-1000", fiupModify2.PostedFile);
                             JScript.AlertBack("系统提示：图片宽度不能超过1000像素，请修改！");
                             Response.End();
                         }
@@ -404,12 +490,14 @@
                         int size = Convert.ToInt32(strFileSize) / 1024; //简易公式     1字节（Byte）＝8位（bit）　　1B=8bit　　上传图片 200k
                         if (size > 200)
                         {
+                            logRefused("modify id=" + bmdl.id + " picture 2", "size=" + size + "K over 200K", fiupModify2.PostedFile);
                             JScript.AlertBack("系统提示：图片2已超过系统限制200K,您上传的图片大小为：" + size + "k");//系统提示：图片已超过系统限制200K,您上传的图片大小为39.1m
                             Response.End();
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        logException("modify id=" + bmdl.id + " picture 2", "upload not usable, " + describeUpload(fiupModify2.PostedFile), ex);
                         JScript.AlertBack("图片2可能已损坏，请处理好图片再上传！");
                         Response.End();
                     }
@@ -439,21 +527,33 @@
                 // The result codes match the insert: 1 means updated, 0 means failed, and anything
                 // else gets a generic failure alert.
                 int intFlag = bbll.modify(bmdl, bmdl.id);
+                logResult("modify id=" + bmdl.id, intFlag, "pic=" + bmdl.pic + " pic2=" + bmdl.pic2);
                 switch (intFlag)
                 {
                     case 1:
                         // A changed path means a new upload. The old file is removed through
                         // upfile.delFile and the new one saved, so files change only after the
                         // database update succeeds.
-                        if (bmdl.pic != oldPicPath)
-                        {
-                            upfile.delFile(oldPicPath);
-                            fiupModify.PostedFile.SaveAs(Server.MapPath(bmdl.pic));
-                        }
-                        if (bmdl.pic2 != oldPicPath2)
-                        {
-                            upfile.delFile(oldPicPath2);
-                            fiupModify2.PostedFile.SaveAs(Server.MapPath(bmdl.pic2));
+                        try
+                        {
+                            if (bmdl.pic != oldPicPath)
+                            {
+                                upfile.delFile(oldPicPath);
+                                fiupModify.PostedFile.SaveAs(Server.MapPath(bmdl.pic));
+                            }
+                            if (bmdl.pic2 != oldPicPath2)
+                            {
+                                upfile.delFile(oldPicPath2);
+                                fiupModify2.PostedFile.SaveAs(Server.MapPath(bmdl.pic2));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The row already holds the new paths, so old and new are recorded
+                            // before the exception goes on.
+                            logException("modify id=" + bmdl.id, "row updated but files not replaced, pic=" + oldPicPath + " -> " + bmdl.pic
+                                + " pic2=" + oldPicPath2 + " -> " + bmdl.pic2, ex);
+                            throw;
                         }
                         ltrmsg.Text = "<span class=\"red\">恭喜，修改成功！</span>";
                         //修改广告后要刷新缓存
